The tests for the bindings that add parameters to a URL each try only one shape of destination. The redirect and URI tests always send to an address that already has a query string, and the artifact test always sends to one that has none. A binding that joins its parameters with the wrong character for the other shape would go unnoticed. We want the redirect, artifact and URI tests to cover destinations both with and without an existing query, and to check that the address is extended correctly in each case. All existing checks should stay.

Three bindings in these tests put their parameters on the end of a URL supplied by the caller: redirect, artifact with `ArtifactEncoding.Url`, and URI. Each has the same small decision to make: start a query with `?` when the destination has none, or continue an existing one with `&`. The tests exercise only one side of that decision per binding. `SendRedirectAsync` hard-codes `https://idp.example.com/sso?tenant=a`, the artifact test hard-codes `https://sp.example.com/acs`, and the URI test always calls `/assertion?tenantID=a`.

The gap is easy to see with an example. If the redirect binding always joined with `&`, the destination in the helper would still give `https://idp.example.com/sso?tenant=a&SAMLRequest=`, and the present `Assert.StartsWith` would pass. A partner with the plain address `https://idp.example.com/sso` would get `https://idp.example.com/sso&SAMLRequest=...`, which has no query at all. In the artifact test the blind spot is the other way round: always joining with `?` works for `/acs`, but turns `/acs?tenant=a` into a URL with two question marks, where the artifact becomes part of the tenant value.

For redirect, the destination has to become something a test can choose. I give `SendRedirectAsync` an optional last parameter whose default is the address it uses now, so calls that say nothing about it send exactly what they send today. Making it required would force every call to repeat an address it does not care about. The summary above the helper says that the destination already has a query, which is then only true of the default, so that wording has to change too.

The signed redirect test then becomes a theory with two rows, each holding the destination and the start expected of the URL. The row with `?tenant=a` keeps the literal that is asserted now, and the new row expects `https://idp.example.com/sso?SAMLRequest=`. I prefer literal expectations here over working out the separator, because a reader can see the whole expected prefix. The rest of the round trip runs for both rows, so the query taken from the plain address must also be received and verified with the key.

The artifact test is already a theory over the encoding, so I add the destination as a second argument. `Url` gets two rows, one with a query and one without, while `Form` keeps its single plain address, since a form carries the artifact in a hidden field and appends nothing to the URL. Because a separator means nothing for the form row, I work it out inside the `Url` branch instead of adding a column that one row would ignore. The Location header must start with the destination followed by that separator.

I deliberately stop that assertion at the separator and do not require `SAMLart` to come next. The test also passes a relay state, and the order of the two parameters is not something it needs to fix. For the row with `?tenant=a`, the URL has to begin `https://sp.example.com/acs?tenant=a&`, and the query is then handed to the receiving side as before, so a lost or misplaced artifact should still show up there.

The URI test is different, because the address is not returned to the sender: it goes over a live connection to the partner. The only honest place to look is the partner's handler, so I record the raw query string there and check it in the test body after the call returns. Asserting inside the handler would probably surface as a failed exchange instead of a clear mismatch. The two rows expect `?tenantID=a&ID=` and `?ID=`. The awkward ID `_id 1&2` stays in both, so escaping is covered alongside the separator, and the comment about the endpoint needs to say that only one row has a query.

One edge I leave alone is a destination that ends in a bare `?` or carries a fragment. These lines say nothing about what the bindings should do with either, and pinning a behaviour nobody has decided on would be worse than leaving it open. The new rows rest on ordinary URL rules only, so if one of them fails, it most likely points at a fault in the binding.

@@ -55,15 +55,15 @@
 	}
 
 	/// <summary>
-	/// The destination already has a query, so the binding must append its parameters with '&amp;'.
-	/// A null key gives an unsigned URL. The Location header is returned so it can be fed to the
-	/// receiving side.
+	/// The default destination already has a query, so the binding must append its parameters with
+	/// '&amp;'. A test may pass a destination without one instead. A null key gives an unsigned
+	/// URL. The Location header is returned so it can be fed to the receiving side.
 	/// </summary>
-	private static async Task<string> SendRedirectAsync(IServiceProvider serviceProvider, string message, bool isResponse, string relayState, AsymmetricAlgorithm? key, string? signatureAlgorithm = null)
+	private static async Task<string> SendRedirectAsync(IServiceProvider serviceProvider, string message, bool isResponse, string relayState, AsymmetricAlgorithm? key, string? signatureAlgorithm = null, string destination = "https://idp.example.com/sso?tenant=a")
 	{
 		var httpContext = JoinedServices.Request(serviceProvider);
 
-		await serviceProvider.GetRequiredService<IHttpRedirectBinding>().SendMessageAsync("https://idp.example.com/sso?tenant=a", message, isResponse, relayState, key, signatureAlgorithm);
+		await serviceProvider.GetRequiredService<IHttpRedirectBinding>().SendMessageAsync(destination, message, isResponse, relayState, key, signatureAlgorithm);
 
 		Assert.Equal(StatusCodes.Status302Found, httpContext.Response.StatusCode);
 
@@ -71,16 +71,18 @@
 	}
 
 	// HTTP-Redirect deflates, encodes and signs the query string, and the receiver decodes and verifies it.
-	[Fact]
-	public async Task HttpRedirectSendsASignedMessageThatTheReceiverVerifies()
+	[Theory]
+	[InlineData("https://idp.example.com/sso?tenant=a", "https://idp.example.com/sso?tenant=a&SAMLRequest=")]
+	[InlineData("https://idp.example.com/sso", "https://idp.example.com/sso?SAMLRequest=")]
+	public async Task HttpRedirectSendsASignedMessageThatTheReceiverVerifies(string destination, string expectedStart)
 	{
 		using var serviceProvider = JoinedServices.Build();
 
 		// The relay state contains '?', '&' and '=' so the test can show that it survives encoding
 		// intact.
-		var url = await SendRedirectAsync(serviceProvider, SchemaValidationTests.AuthnRequest, false, "/return?a=1&b=2", rsa);
-
-		Assert.StartsWith("https://idp.example.com/sso?tenant=a&SAMLRequest=", url);
+		var url = await SendRedirectAsync(serviceProvider, SchemaValidationTests.AuthnRequest, false, "/return?a=1&b=2", rsa, destination: destination);
+
+		Assert.StartsWith(expectedStart, url);
 
 		JoinedServices.Request(serviceProvider, queryString: Query(url));
 		var receiveResult = await serviceProvider.GetRequiredService<IHttpRedirectBinding>().ReceiveMessageAsync(rsa);
@@ -283,9 +285,10 @@
 
 	// HTTP-Artifact sends a type 4 artifact by redirect or by form, and the receiver gets the same artifact back.
 	[Theory]
-	[InlineData(ArtifactEncoding.Url)]
-	[InlineData(ArtifactEncoding.Form)]
-	public async Task HttpArtifactSendsAnArtifactTheReceiverCanParse(ArtifactEncoding encoding)
+	[InlineData(ArtifactEncoding.Url, "https://sp.example.com/acs")]
+	[InlineData(ArtifactEncoding.Url, "https://sp.example.com/acs?tenant=a")]
+	[InlineData(ArtifactEncoding.Form, "https://sp.example.com/acs")]
+	public async Task HttpArtifactSendsAnArtifactTheReceiverCanParse(ArtifactEncoding encoding, string destination)
 	{
 		using var serviceProvider = JoinedServices.Build();
 		// SourceID is the SHA-1 hash of the entity ID, as checked further down. The message handle
@@ -297,13 +300,18 @@
 		};
 
 		var httpContext = JoinedServices.Request(serviceProvider);
-		await serviceProvider.GetRequiredService<IHttpArtifactBinding>().SendArtifactAsync("https://sp.example.com/acs", encoding, artifact, "state");
+		await serviceProvider.GetRequiredService<IHttpArtifactBinding>().SendArtifactAsync(destination, encoding, artifact, "state");
 
 		// Url encoding puts the artifact in the Location query, while Form puts it in a hidden
 		// field that is then posted.
 		if (encoding == ArtifactEncoding.Url)
 		{
-			JoinedServices.Request(serviceProvider, queryString: Query(httpContext.Response.Headers.Location!));
+			string location = httpContext.Response.Headers.Location!;
+			// An existing query is continued with '&', and otherwise '?' starts a new one.
+			var separator = destination.Contains('?') ? "&" : "?";
+
+			Assert.StartsWith(destination + separator, location);
+			JoinedServices.Request(serviceProvider, queryString: Query(location));
 		}
 		else
 		{
@@ -453,11 +461,18 @@
 	}
 
 	// URI: the requester sends an assertion ID and the partner answers with the assertion.
-	[Fact]
-	public async Task UriSendsAnIDAndReceivesTheAssertion()
-	{
+	[Theory]
+	[InlineData("/assertion?tenantID=a", "?tenantID=a&ID=")]
+	[InlineData("/assertion", "?ID=")]
+	public async Task UriSendsAnIDAndReceivesTheAssertion(string endpoint, string expectedQueryStart)
+	{
+		// The partner's handler records the raw query so that the test can check how the ID was
+		// appended.
+		string? receivedQuery = null;
+
 		await using var partner = await LoopbackPartner.StartAsync(async context =>
 		{
+			receivedQuery = context.Request.QueryString.Value;
 			var uriBinding = context.RequestServices.GetRequiredService<IUriBinding>();
 
 			Assert.True(uriBinding.IsValid());
@@ -471,9 +486,11 @@
 		using var serviceProvider = JoinedServices.Build();
 		JoinedServices.Request(serviceProvider);
 
-		// The ID contains a space and '&', and the endpoint already has a query, so both the
-		// escaping and the appending of the parameter are tested.
-		var receiveResult = await serviceProvider.GetRequiredService<IUriBinding>().SendIDReceiveResponseAsync(partner.Urls.First() + "/assertion?tenantID=a", "_id 1&2");
+		// The ID contains a space and '&', and the endpoint has a query in one case and none in the
+		// other, so both the escaping and the appending of the parameter are tested.
+		var receiveResult = await serviceProvider.GetRequiredService<IUriBinding>().SendIDReceiveResponseAsync(partner.Urls.First() + endpoint, "_id 1&2");
+
+		Assert.StartsWith(expectedQueryStart, receivedQuery);
 
 		Assert.Equal(XmlSecurityTests.Assertion.Replace("_a1", "_id 1&2"), receiveResult.Message);
 		Assert.Equal("urn:oasis:names:tc:SAML:2.0:bindings:URI", receiveResult.Binding);
